The hero portrait bar gets wider with every character and never stops. Portraits are always drawn at the same size and the same distance apart, so a large enough team pushes the outer buttons towards or past the screen edges, where they are hard or impossible to tap. The bar should stay within a width that designers can adjust in the inspector. Portraits should get smaller up to a sensible limit, and beyond that continue on further centred rows. Teams of up to six must look exactly as they do now, and portrait order must not change.

The bar's layout comes from GetPosition, which takes a count and returns one x coordinate per portrait. The start is (n - 1) * MAX_WIDTH * 0.5f and each following portrait sits MAX_WIDTH, that is 182 units, further left. Init then gives every button the fixed scale of 1.1 in x and y, and the fixed y and z constants. Nothing in that calculation has an upper bound, so the width of the row is purely a function of how many characters arrive.

With three characters the result is 182, 0 and -182, which is compact. With eight, the start is 637 and the last portrait lands on -637, so the outer centres are 1274 units apart before the half portrait on each side is counted. Whether that leaves the screen depends on the UI root's size, but it probably does on narrower aspect ratios, and these are buttons the player has to hit during a fight, so a portrait off the edge is a lost control and not only an ugly one.

The simplest answer is to reduce the spacing alone. I reject it because the portraits keep their 1.1 scale, so they start to overlap as soon as the gap between them is used up, and overlapping colliders make it unclear which hero a tap belongs to. Spacing and scale have to go down by the same factor, so that a crowded bar is a smaller picture of the normal one.

Shrinking without a floor has its own problem: a long enough row turns into thumbnails nobody can hit. So I want a smallest allowed factor, and when a single row cannot fit at that factor the portraits go onto more rows. Going straight to rows without shrinking is also possible, but a seventh hero would then double the height of the bar when a modest reduction is enough.

I treat each portrait as occupying a cell of MAX_WIDTH units, so a row of k portraits needs k * 182 at full size. That counts the half cell at each end, which the distance between outer centres would leave out. The limit becomes a public field, maxRowWidth, with a default of six cells, or 1092. Six is my judgement of a normal team and not something the code states; being an inspector field, it can be tuned per prefab. A prefab that has no stored value for it takes the default from the initializer.

The calculation splits into three small steps. GetPerRow decides how many portraits share a row, GetShrink decides the factor for a row of that length, and GetPositions turns both into coordinates. Init needs the factor as well as the positions, because it sets the scale, so keeping the factor as a separate value is cleaner than hiding it inside the position method.

GetPerRow first works out the capacity at the smallest size: 1092 / (182 * 0.7) is about 8.57, so eight portraits fit. Up to that number everything stays on one row. Above it, I compute how many rows are needed and spread the portraits evenly over them, instead of filling the first row to capacity. Nine portraits would otherwise become a cramped row of eight with a single one stacked above it.

Eight characters then give one row with a factor of 1092 / 1456, which is 0.75. The step becomes 136.5, the x positions run from 477.75 to -477.75, and the scale is 0.825 instead of 1.1. The half cells at both ends bring the total to exactly 1092. Nine characters today run from 728 to -728; under the new rule they need two rows, five and four, and both fit at full size. The first row sits at 364, 182, 0, -182 and -364, the second at 273, 91, -91 and -273, one row offset higher.

For small teams the result has to be identical, not just close. With three characters GetShrink returns 1 because 546 is within the limit, the step is 182, the start is 182, and the row index is 0, so y is still LOCAL_Y_POSITION. Six characters need exactly 1092, and since the comparison is less than or equal, they also stay at full size.

Order matters as much as position. The portraits list is filled in the same order as the list passed to Init, and the tip tool and the demo guard both index into it. The loop still creates button i for character i, and the first portrait of each row is still on the right, so the index meaning survives. Only the place and size at which an index is drawn can change.

Extra rows go in the positive y direction because the bar probably sits near the bottom of the screen. I expose that offset as rowSpacing so a layout anchored at the top can use a negative value. Its default equals MAX_WIDTH, which assumes a roughly square cell, and it is multiplied by the same factor as everything else. The artwork's real height still has to be checked against that default.

Some edge cases need care. An empty list gives zero per row, a factor of 1 and an empty array, and the division by the row length is never reached because the loop does not run. A width set too small in the inspector yields a capacity of at least one, and GetShrink never goes below the floor, so the worst outcome is a single column wider than requested, not a zero or negative scale. The floor itself has a Range attribute, which keeps the divisor away from zero when it is set in the inspector.

Scale and position are set before btn.Init runs, and I keep it that way in case the button remembers its transform as a resting state. If PortraitBtn plays a press effect that writes an absolute scale, a shrunk portrait could jump back to full size, so that has to be checked in that class. I expect it to be harmless for teams of six or fewer, since their scale is still 1.1.

A test should call Init with three, six, eight and nine characters and pin the local positions and scales given above, along with the portrait count and order. One more case should raise the count until three rows appear and check that no row, with half a cell added on each side, exceeds maxRowWidth. An empty list should create no buttons and throw nothing.

@@ -1,6 +1,8 @@
 /*
  * Builds the hero portrait bar. Init creates one PortraitBtn per BattleCharactor and centres the
- * buttons with GetPosition; in PVP, WORLD_BOSS and WULIN it forces auto mode and disables their
+ * buttons with GetPositions. The bar is kept within maxRowWidth: the portraits shrink first, and
+ * when they would fall below minShrink they are spread over several rows.
+ * In PVP, WORLD_BOSS and WULIN Init also forces auto mode and disables their
  * colliders. OnEnable attaches an UltimateTipTool in LEVEL and ELITE battles while the player is
  * below level 20 and the per-player "Ultimate" counter is still positive. SetAuto pushes the auto
  * flag to StaticData and to each team member, removes the skip-auto button on first use and sets
@@ -24,18 +26,37 @@
         public AudioClip lockAudio;
 
         /// <summary>
+        /// Widest a row of portraits may get, counting MAX_WIDTH per portrait at full size.
+        /// The default leaves room for six full-size portraits.
+        /// </summary>
+        public float maxRowWidth = MAX_WIDTH * 6;
+
+        /// <summary>
+        /// Smallest factor the portraits may be shrunk by before another row is started.
+        /// </summary>
+        [Range(0.3f, 1.0f)]
+        public float minShrink = 0.7f;
+
+        /// <summary>
+        /// Vertical distance between two rows at full size. Positive values stack the extra rows
+        /// upwards, negative values downwards.
+        /// </summary>
+        public float rowSpacing = MAX_WIDTH;
+
+        /// <summary>
         /// Filled in the same order as the list passed to Init; UltimateTipTool indexes it with
         /// BattleManager team indices.
         /// </summary>
         public List<PortraitBtn> portraits = new List<PortraitBtn>();
 
         /// <summary>
-        /// Horizontal distance between neighbouring portrait centres.
+        /// Horizontal distance between neighbouring portrait centres at full size. A shrunk row
+        /// uses this distance multiplied by its shrink factor.
         /// </summary>
         private const float MAX_WIDTH = 182;
 
         /// <summary>
-        /// 子节点的y坐标
+        /// 第一行子节点的y坐标，其余各行按rowSpacing偏移
         /// </summary>
         private const float LOCAL_Y_POSITION = 0;
 
@@ -52,14 +73,19 @@
                 isPvpBool = true;
             }
 
-            // One x position per character, so the loop creates exactly b.Count buttons.
-            float[] x = GetPosition(b.Count);
-            for (int i = 0; i < x.Length; i++)
+            int perRow = GetPerRow(b.Count);
+            float shrink = GetShrink(perRow);
+
+            // One position per character, so the loop creates exactly b.Count buttons.
+            Vector3[] positions = GetPositions(b.Count, perRow, shrink);
+            for (int i = 0; i < positions.Length; i++)
             {
                 GameObject heroPortrait = Instantiate(portraitPrefab) as GameObject;
                 heroPortrait.transform.parent = transform;
-                heroPortrait.transform.localScale = new Vector3(1.1f, 1.1f, 1.0f);
-                heroPortrait.transform.localPosition = new Vector3(x[i], LOCAL_Y_POSITION, LOCAL_Z_POSITION);
+                // Size and spacing shrink by the same factor, so neighbours never overlap more
+                // than they do at full size.
+                heroPortrait.transform.localScale = new Vector3(1.1f * shrink, 1.1f * shrink, 1.0f);
+                heroPortrait.transform.localPosition = positions[i];
                 PortraitBtn btn = heroPortrait.GetComponent<PortraitBtn>();
                 btn.Init(b[i]);
                 // The panel's clip replaces whatever the prefab held, after Init has run.
@@ -105,24 +131,70 @@
         }
 
         /// <summary>
+        /// 获取每行的头像数量
+        /// </summary>
+        /// <param name="n">number of portraits in the bar</param>
+        /// <returns>length of the longest row; 0 when there are no portraits</returns>
+        private int GetPerRow(int n)
+        {
+            // How many portraits fit side by side at the smallest allowed size.
+            int capacity = Mathf.Max(1, Mathf.FloorToInt(maxRowWidth / (MAX_WIDTH * minShrink)));
+            if (n <= capacity)
+            {
+                return n;
+            }
+
+            // Spread the portraits evenly instead of filling the first row to the limit.
+            // Example: n = 9 with a capacity of 8 gives rows of 5 and 4.
+            int rows = (n + capacity - 1) / capacity;
+            return (n + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// 获取头像的缩小比例
+        /// </summary>
+        /// <param name="perRow">length of the longest row</param>
+        /// <returns>1 when the row fits at full size, never less than minShrink</returns>
+        private float GetShrink(int perRow)
+        {
+            float fullWidth = perRow * MAX_WIDTH;
+            if (fullWidth <= maxRowWidth)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Max(minShrink, maxRowWidth / fullWidth);
+        }
+
+        /// <summary>
         /// 获取排列的头像坐标
         /// </summary>
-        /// <param name="n"></param>
-        /// <returns></returns>
-        private float[] GetPosition(int n)
-        {
-            float[] x = new float[n];
-
-            // Centres the row on x = 0, with the first portrait on the right. Example: n = 3 gives
-            // start 182 and positions 182, 0, -182; n = 1 gives 0; n = 0 returns an empty array.
-            float start = (n - 1) * MAX_WIDTH * 0.5f;
-
+        /// <param name="n">number of portraits in the bar</param>
+        /// <param name="perRow">length of the longest row</param>
+        /// <param name="shrink">factor applied to all distances</param>
+        /// <returns>one local position per portrait, in list order</returns>
+        private Vector3[] GetPositions(int n, int perRow, float shrink)
+        {
+            Vector3[] positions = new Vector3[n];
+            float step = MAX_WIDTH * shrink;
+
+            // Centres every row on x = 0, with its first portrait on the right. Example: n = 3
+            // gives 182, 0, -182; n = 1 gives 0; n = 0 returns an empty array.
             for (int i = 0; i < n; i++)
             {
-                x[i] = start - i * MAX_WIDTH;
-            }
-
-            return x;
+                int row = i / perRow;
+                int column = i % perRow;
+                // The last row can be shorter than the others and is centred on its own.
+                int rowCount = Mathf.Min(perRow, n - row * perRow);
+                float start = (rowCount - 1) * step * 0.5f;
+
+                positions[i] = new Vector3(
+                    start - column * step,
+                    LOCAL_Y_POSITION + row * rowSpacing * shrink,
+                    LOCAL_Z_POSITION);
+            }
+
+            return positions;
         }
 
         /// <summary>
